The player table can only be read one id at a time. Screens that list characters or decide which ones are playable must guess the ids, usually by counting from 1. They also repeat the "is this player unlocked at this level" rule themselves. Yet the table is keyed by its ID column, and ids need not be contiguous or in order. The table should expose the loaded player ids in ascending order. It should also answer which players are unlocked at a given level, and whether one given player is.

Today `Load` clears `mDicData`, builds one `ObjPlayerConfigInfo` per row and stores it with the indexer under `_info.mId`. The only way to reach the data afterwards is the public dictionary. A caller has to know an id before it can ask for anything. Dictionary enumeration order is not something to build a character list on, so there is no supported way to walk the players in a stable order. The character screen probably works around this by counting `i + 1`. That silently assumes ids run 1, 2, 3 without gaps, which the comment on `mDicData` explicitly does not promise.

The second gap is the unlock rule. `mUnlockLevel` is loaded here and documented as the level (map) that unlocks the player. The comparison itself, though, lives wherever a screen needs it. It belongs with the data that defines it, so every caller applies it the same way.

I will keep an ordered id list, `mIdList`, next to the dictionary. `Load` rebuilds it every time. I take it from `mDicData.Keys` after the row loop and sort it, rather than appending `_info.mId` inside the loop. That matters because of the duplicate rule already in the file: two rows with ID 2 leave only the second in the dictionary. Appending per row would list 2 twice. Taking the keys afterwards lists it once, matching what the dictionary holds. Sorting ascending gives a stable order that does not depend on row order or on dictionary internals.

I considered keeping table row order instead of sorting. The file already states ids need not be in order, and the natural presentation for players is by id. So ascending id order is the more useful and predictable choice.

On top of the list come two queries. `GetUnlockedIds(int _level)` returns, in ascending id order, every id whose `mUnlockLevel` is at most `_level`. `IsUnlocked(int _id, int _level)` answers the same question for a single id and returns false when the id is not in the table. Returning false rather than throwing fits how lookups here already behave: the manager's `GetPlayerConfigInfoById` uses `TryGetValue` and hands back null for a missing id. The `<=` comparison means a player whose unlock level equals the level passed is unlocked. A player with unlock level 0 is unlocked at any level of 0 or above.

Both the list and the dictionary are cleared at the top of `Load`, so a second load is still a full replacement. The existing comment there now says both objects are kept. The file header gains one sentence saying `Load` rebuilds `mIdList`, so it stays accurate. There is one edge: a short row makes indexing throw partway through. In that case the list is still empty, because it is only filled after the loop, while the dictionary holds the rows read so far. That matches the existing "throws after the clear" behaviour and adds no new failure. Nothing existing changes shape. `mDicData`, `ObjPlayerConfigInfo` and `Load` keep their names and signatures, so `ClientTableDataManager` keeps loading and looking up exactly as before.

Take rows with IDs 3, 1, 2 and unlock levels 0, 0, 5. Today the result is a dictionary with keys 1, 2, 3 and nothing else. With the new code, `mIdList` is 1, 2, 3. `GetUnlockedIds(2)` gives 1 and 3, because id 2 needs level 5. `GetUnlockedIds(5)` gives 1, 2, 3. `IsUnlocked(2, 4)` is false, `IsUnlocked(2, 5)` is true, and `IsUnlocked(7, 99)` is false since 7 was never loaded. With rows 2, 2 the list holds a single 2.

A test should pin down several things. The list must be sorted regardless of row order. Duplicate ids must appear once. A second `Load` with fewer rows must shrink the list. The `<=` boundary must hold exactly at the unlock level. An unknown id must return false from `IsUnlocked` rather than throw.

@@ -2,6 +2,7 @@
  * Reads the player table rows into ObjPlayerConfigInfo records keyed by mId. Load empties the
  * dictionary, then reads each row's columns at the DataDefine indices. Numbers go through
  * ClientTableDataManager.ToInt or ToFloat, and the ski object name is kept as trimmed text.
+ * After the rows, Load rebuilds mIdList, the loaded ids in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
     /// </summary>
     public Dictionary<int, ObjPlayerConfigInfo> mDicData = new Dictionary<int, ObjPlayerConfigInfo>();
 
+    /// <summary>
+    /// Ids of mDicData in ascending order, rebuilt by every Load. Each id appears once even when
+    /// the table repeats it, because the list is taken from the dictionary keys.
+    /// </summary>
+    public List<int> mIdList = new List<int>();
+
     public void Load(List<string[]> _rows)
     {
         // Clearing first makes a second Load a full replacement, so rows removed from the table do
-        // not linger; the dictionary object itself is kept.
+        // not linger; the dictionary and list objects themselves are kept.
         mDicData.Clear();
+        mIdList.Clear();
         for (int i = 0; i < _rows.Count; i++)
         {
             string[] _row = _rows[i];
@@ -68,5 +76,37 @@
             // Indexer assignment rather than Add: two rows with ID 2 leave only the second.
             mDicData[_info.mId] = _info;
         }
+        mIdList.AddRange(mDicData.Keys);
+        mIdList.Sort();
+    }
+
+    /// <summary>
+    /// Ids of the players whose mUnlockLevel is at most _level, in ascending id order.
+    /// </summary>
+    public List<int> GetUnlockedIds(int _level)
+    {
+        List<int> _ids = new List<int>();
+        for (int i = 0; i < mIdList.Count; i++)
+        {
+            int _id = mIdList[i];
+            if (mDicData[_id].mUnlockLevel <= _level)
+            {
+                _ids.Add(_id);
+            }
+        }
+        return _ids;
+    }
+
+    /// <summary>
+    /// True when player _id is loaded and its mUnlockLevel is at most _level; false for unknown ids.
+    /// </summary>
+    public bool IsUnlocked(int _id, int _level)
+    {
+        ObjPlayerConfigInfo _info = null;
+        if (!mDicData.TryGetValue(_id, out _info))
+        {
+            return false;
+        }
+        return _info.mUnlockLevel <= _level;
     }
 }
